The test database helpers can only count rows or read a single cell. A test that wants every value of a column, or several columns of one row, has to build that itself, and the result table behind the helpers is shared, so anything it holds is overwritten by the next query. When a test expects a row and the query returns none, it fails with a bare index error that does not name the query. I want helpers that read a whole column, one row or all rows by column name, that keep what they return, and that name the SQL when an expected row is missing.

Today the class offers two readers. Count runs the SQL through Operator_DatabaseConnect.DBDataTableExcute and returns ResultDataTable.Rows.Count. Value runs the SQL the same way and returns ResultDataTable.Rows[0][0]. Both go through the one static ResultDataTable of Operator_DatabaseConnect, which every query refills.

That is enough for the assertions the tests make now. They count the rows of PatientInfo or StudyBackupInfo, and they cast one cell, such as StudyReserveInt1 from StudyInfo, to an int. A lifecycle test that wants to check the StudyStatus of two studies at once, or the PatientName and PatientSex of a single row, has no helper for it. It must call Value once per cell with a WHERE clause, or reach into Operator_DatabaseConnect itself.

Reaching into Operator_DatabaseConnect directly is where the shared table causes trouble. A test that keeps ResultDataTable, or a DataRow taken from it, and then runs another query sees its data replaced under it, because the next DBDataTableExcute refills the same object. The failure that follows points at an assertion, while the cause is a query that ran in between. Helpers that read more than one cell should therefore hand back data that no later query can touch.

The second weakness is how Value fails. The comment above its return line already says an empty result makes Rows[0] throw. The exception comes from the row collection and says nothing about which query came back empty. After Reset, a call such as Value("SELECT PatientID FROM PatientInfo") throws an IndexOutOfRangeException that mentions row position 0 and nothing else. A test that seeds data and then reads it back wants to know at once which SELECT found nothing, especially when one test holds several such reads.

My plan is a private Query helper. It runs DBDataTableExcute and returns ResultDataTable.Copy(). The members used on ResultDataTable, Rows.Count and Rows[0][0], show that it is almost certainly a DataTable, so Copy is there and gives a detached table holding the same columns and rows. A second private helper, FirstRow, takes such a table and the SQL. It returns row 0, or throws an InvalidOperationException whose message is "The query returned no rows: " followed by the SQL. Every reader that needs a row goes through FirstRow, so the message is the same wherever it appears.

On top of those sit the public readers. Values returns the first column of every row as a List<object>, in the order the query gives them. Row returns the first row as a Dictionary<string, object> keyed by column name. Rows returns one such dictionary per row. A private ToDictionary fills each dictionary from row.Table.Columns. I build each dictionary with StringComparer.OrdinalIgnoreCase, so a test can write "patientname" or "PatientName" without knowing how the provider spells the column name it reports.

Cell values go back exactly as stored, with no conversion. A null cell stays DBNull.Value, as it does in Value today. The existing call that casts Value's result to int keeps working for that reason, and mixing DBNull in Value with plain null in the new readers would only confuse tests. A test that wants to check for null compares against DBNull.Value in every helper.

I also considered returning DataRow objects or the DataTable itself from the public readers. That would expose System.Data types to every test. A returned row still belongs to its table, so a row taken from ResultDataTable is refilled along with it. Dictionaries and lists of plain objects are detached, easy to assert on, and need nothing more than what the tests already import. The copy is made once, in Query, so nothing in the public readers can forget it.

I leave Count as it is. It returns an int, which nothing can overwrite later, so copying the table for a row count gains nothing. Reading the shared table directly there is harmless.

Value changes in one respect only, and the task asks for it: it now reads through Query and FirstRow. For a query that returns rows, the result is the same value as before. With one StudyInfo row whose StudyReserveInt1 is 3, Value("SELECT StudyReserveInt1 FROM StudyInfo") returns 3 under the present lines and under the new ones, so the cast to int behaves exactly as before. For an empty result, the exception changes from an IndexOutOfRangeException to an InvalidOperationException that names the SQL. No test relies on the old exception type, because a test that expects a value fails either way.

Some concrete cases. With two examed studies stored, Values("SELECT StudyStatus FROM StudyInfo") gives a list of two entries, each "Inspected". With no studies it gives an empty list and does not throw, because reading a whole column of an empty table is a sensible question with the answer "nothing". Row("SELECT PatientName, PatientSex FROM PatientInfo") after AddExamedStudy("P-5", "Ed Ma") gives a dictionary in which "PatientName" maps to "Ed Ma" and "PatientSex" to "F", the fixed value NewStudy sets. After Reset, Row and Value on the same SQL both throw the InvalidOperationException, and Rows returns an empty list.

The remaining edge cases are small. If a query returns two columns with the same name, ToDictionary keeps the later one, because it assigns by indexer instead of calling Add. The provider probably gives such columns distinct names anyway, and the tests write their own SELECT lists. Values looks only at the first column, as Value does, so SELECT * gives whatever column comes first. The new helpers also inherit the file's rule that tests run one at a time, so no locking is needed around the shared table. The copy only protects against queries that run later in the same test.

Beyond the methods, the class needs a using for System.Data, because DataTable, DataRow and DataColumn are named now. The header comment lists Count and Value as the helpers that read through ResultDataTable. It must now name all five readers and say that the copying readers cannot be changed by later queries and that an expected row that is missing names its SQL. The comment on Value's return line about Rows[0] throwing would become false, so it gives way to one that states the DBNull behaviour and the new exception.

A test for these helpers should pin down four things. The first is that a dictionary from Row keeps its values after another query has run. The second is that Values returns one entry per row in query order and an empty list after Reset. The third is that column lookup in Row ignores case. The fourth is that Value and Row on an empty table throw an InvalidOperationException whose message contains the SQL text. A check that Value still returns an int-castable cell for StudyReserveInt1 guards the one existing use that depends on its return value.

@@ -3,13 +3,16 @@
  * creates a new temporary folder and makes it the current directory before any test reaches the
  * data layer. Reset then empties the tables, reloads every singleton list and clears the static
  * loading state, so each test starts empty while reusing one Manager. NewStudy, NewSeries and
- * NewImage build records with fixed sample values and fresh instance UIDs. Count and Value read
- * through the shared ResultDataTable of Operator_DatabaseConnect, and NoticeRecorder copies each
- * notice the changers raise.
+ * NewImage build records with fixed sample values and fresh instance UIDs. Count, Value, Values,
+ * Row and Rows read through the shared ResultDataTable of Operator_DatabaseConnect; the readers
+ * that return more than a count work on a copy of it, so a later query cannot change what they
+ * returned, and a query that must return a row names its SQL when it returns none.
+ * NoticeRecorder copies each notice the changers raise.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using ALMEVIO.Basis;
 using ALMEVIO.LogicOpt;
@@ -135,6 +138,30 @@
             return studySet;
         }
 
+        /// <summary>
+        /// Runs the query and returns a copy of the shared result table.
+        /// </summary>
+        private static DataTable Query(string sql)
+        {
+            Operator_DatabaseConnect.DBDataTableExcute(sql);
+            // ResultDataTable is refilled by every query, so rows read from it directly would
+            // change under the caller; the copy keeps this query's rows for as long as needed.
+            return Operator_DatabaseConnect.ResultDataTable.Copy();
+        }
+
+        /// <summary>
+        /// Returns the first row of the table, or throws an InvalidOperationException that names
+        /// the SQL when the query returned no rows.
+        /// </summary>
+        private static DataRow FirstRow(DataTable table, string sql)
+        {
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The query returned no rows: " + sql);
+            }
+            return table.Rows[0];
+        }
+
         public static int Count(string sql)
         {
             Operator_DatabaseConnect.DBDataTableExcute(sql);
@@ -144,9 +171,58 @@
 
         public static object Value(string sql)
         {
-            Operator_DatabaseConnect.DBDataTableExcute(sql);
-            // Returns the first column of the first row, and an empty result makes Rows[0] throw.
-            return Operator_DatabaseConnect.ResultDataTable.Rows[0][0];
+            // Returns the first column of the first row as stored, so a null cell comes back as
+            // DBNull.Value; an empty result throws an InvalidOperationException naming the SQL.
+            return FirstRow(Query(sql), sql)[0];
+        }
+
+        /// <summary>
+        /// Returns the first column of every row, in the order the query gives them. An empty
+        /// result gives an empty list.
+        /// </summary>
+        public static List<object> Values(string sql)
+        {
+            List<object> values = new List<object>();
+            foreach (DataRow row in Query(sql).Rows)
+            {
+                values.Add(row[0]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first row as a map from column name to stored value. An empty result
+        /// throws an InvalidOperationException naming the SQL.
+        /// </summary>
+        public static Dictionary<string, object> Row(string sql)
+        {
+            return ToDictionary(FirstRow(Query(sql), sql));
+        }
+
+        /// <summary>
+        /// Returns every row as a map from column name to stored value, in query order. An empty
+        /// result gives an empty list.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach (DataRow row in Query(sql).Rows)
+            {
+                rows.Add(ToDictionary(row));
+            }
+            return rows;
+        }
+
+        private static Dictionary<string, object> ToDictionary(DataRow row)
+        {
+            // Column names match without regard to case, so a test need not repeat the exact
+            // spelling the provider reports; null cells stay DBNull.Value, as in Value.
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                values[column.ColumnName] = row[column];
+            }
+            return values;
         }
     }
 
